When a presenter leaves a PDF slide and comes back to it, the item opens the file again with only its address and the zoom setting, so nothing tells the viewer which page was being read. In a long document the presenter has to find the place again in front of the audience. Returning to a PDF slide should bring back the page that was showing when it was left. A first visit should open as it does today, and a slide left before its document finished loading must not pick up another document's page.

The hand-over to the viewer is a single call. `renderPdfFile` builds `window.openPdfFile` with the file address and a true or false taken from `IsDisableZoom`, wraps it in `eval`, and sends it. That is all the viewer learns. Every open therefore looks like a first open, whether the reader has never seen the document or was on page 40 a moment ago.

Leaving the slide does nothing about it either. According to the class description, deactivation only detaches the callbacks, and the override goes straight to `base.DeActivate(nextItem)`. The page number lives in the viewer's script state, and the item never asks for it. The viewer may keep some history of its own, but this class neither requests nor relies on that, so I treat the place as lost unless the item carries it.

So the item needs two things: read the page on the way out, and give it back on the way in. The natural home for the value is the item itself, because it already knows which file it opened. I keep `_lastPage` there, starting at 0 for "nothing remembered", plus `_openedFileUri`, the address most recently handed to the viewer.

The read has to start before `base.DeActivate` runs, since the base may send the browser elsewhere, and after that the page number is gone. I know the base web item has a condition that singles out a PDF item followed by another PDF item, which suggests the viewer page is kept between them. That makes the order matter even more: the question must reach the browser before the next item asks it to open a different file.

Keeping the viewer page also creates the main trap. If a presenter swipes quickly past a slide, its document may not have loaded yet, and the viewer's current page can still belong to the previous document. Simply reading the page number would store a stranger's page. I therefore have the open script leave a small record in the page, holding the file address and whether that file has finished loading. The read returns a page only when the record names this item's file and says it is loaded. Otherwise it returns 0, and the item keeps what it had.

Restoring has a timing problem as well. Setting the page right after `openPdfFile` is too early, because the document is still loading. pdf.js raises `pagesloaded` on its event bus once the pages are available, so the record's handler unsubscribes there and then does its work. When another open starts, the script first removes the handler of the previous record, so an unfinished open cannot later move the reader inside the new document.

I considered passing the page as a third argument to `openPdfFile`, or adding it to the viewer's address as a fragment. The first changes a contract with the viewer page, which this class does not own. The second would make `IsPdfViewerUri` return false, since it only matches addresses ending in `viewer.html`, while today the file can be handed to a page that is already up. Using the viewer's application object leaves the existing call character for character as it is.

I also considered following page changes continuously through the incoming web messages. That would give a page number at all times, but it depends on which messages the viewer sends and how `PdfJsApiUtils` treats them. One question at the moment of leaving is smaller and does not depend on that traffic.

The tracking and the open go out as one script. If I awaited the tracking separately, the item could be deactivated between the two, and the open would then land on top of the next slide. The tracking part catches its own errors and returns quietly if the application object or its event bus is missing, so the `eval` that follows still runs. In that case the PDF opens exactly as now, just without a remembered place.

Take a 20-page file without disabled zoom, left on page 7. At present the first visit and the return both send the same `window.openPdfFile` call with the file address and `false`. With the new lines the first visit sends that call preceded by the tracking function with page 0, which moves nothing. On leaving, the read answers 7, and on return the tracking function receives 7 and sets it once the pages are loaded. If the file was replaced by a 5-page version in between, 7 exceeds the page count and the document stays where it opened.

The jump happens only while the viewer is still on page 1. On a long document the presenter may start scrolling before loading completes, and pulling them away from a page they just chose would be worse than not restoring. The same condition means that a place already restored by the viewer itself is left alone. A remembered page of 1 needs no move at all.

The answer comes back from the browser as an object, so I turn it into text, strip any quotes and parse it. Anything that is not a positive number leaves `_lastPage` untouched. Clearing `_openedFileUri` at the start of the read means a second deactivation without a new open asks nothing. One small window remains: if the presenter returns before the answer arrives, the older remembered page is used. I accept that rather than delay opening the file.

Zoom is deliberately left out. The hand-over already carries a setting that can forbid zooming, and restoring a scale would have to respect it; the page is what a presenter loses. Callers may notice one side effect: the jump probably makes the viewer report a page change just as scrolling would, so it is worth checking how that is counted. The place lives as long as the item, so it also has to be confirmed that the player keeps its items while a presentation is open.

Tests should pin down the script text with a stubbed browser: page 0 on the first open, 7 after a deactivation that answered 7, and still 7 after a later one that answered 0 or null. They should also check that the read is sent before the base deactivation and that the `openPdfFile` call keeps its two arguments. A manual run with two PDF slides next to each other, swiping fast between them, covers the part that only a real viewer can show.

@@ -4,7 +4,8 @@
  * web-message callbacks and registers its resource helper with the browser. If the viewer page is
  * already loaded it renders at once; otherwise rendering waits for the PdfJsApiUtils readiness
  * callback. Incoming web messages go to PdfJsApiUtils, which calls back into this class to run
- * scripts or open overlays. Deactivation detaches the callbacks.
+ * scripts or open overlays. Deactivation asks the viewer which page is showing and detaches the
+ * callbacks; the next time the item opens its file, the viewer is told to go back to that page.
  */
 using ClmPlayer.Browser;
 using ClmPlayer.Utils;
@@ -20,7 +21,54 @@
     /// </summary>
     public class VmPdfJsContentItem : VmWebContentItem
     {
+        /// <summary>
+        /// Script function run just before a file is opened. It leaves a record of the file in the
+        /// viewer page and, once the pages are loaded, goes to the given page. A page of 0 means
+        /// that there is nothing to go back to.
+        /// </summary>
+        private const string TrackPageFunction = @"(function (file, page) {
+    try {
+        var app = window.PDFViewerApplication;
+        if (!app || !app.eventBus) {
+            return;
+        }
+        var previous = window.clmReadingPlace;
+        if (previous) {
+            app.eventBus.off('pagesloaded', previous.onLoaded);
+        }
+        var place = { file: file, isLoaded: false };
+        place.onLoaded = function () {
+            app.eventBus.off('pagesloaded', place.onLoaded);
+            place.isLoaded = true;
+            // A reader who has already moved on is left alone.
+            if (app.page === 1 && page > 1 && page <= app.pagesCount) {
+                app.page = page;
+            }
+        };
+        window.clmReadingPlace = place;
+        app.eventBus.on('pagesloaded', place.onLoaded);
+    } catch (e) {
+        console.error(e);
+    }
+})";
+
+        /// <summary>
+        /// Script function that gives the page now showing, or 0 when the viewer holds another file
+        /// or has not finished loading this one.
+        /// </summary>
+        private const string ReadPageFunction = @"(function (file) {
+    var app = window.PDFViewerApplication;
+    var place = window.clmReadingPlace;
+    return app && place && place.isLoaded && place.file === file ? app.page : 0;
+})";
+
         private PdfJsApiUtils _pdfJsApiUtils;
+
+        // Address last handed to the viewer; null while this item has no file open.
+        private string _openedFileUri;
+
+        // Page that was showing when the item was last left; 0 when none is known.
+        private int _lastPage;
 
         public Microsoft.UI.Xaml.FrameworkElement Browser => _clmPlayerWebBrowser?.GetBrowserFrameworkElement();
 
@@ -84,6 +132,10 @@
 
         public override void DeActivate(VmContentItem nextItem)
         {
+            // Asked first, because the viewer may be sent elsewhere or given another file once the
+            // item is deactivated. The answer arrives later and is not waited for.
+            rememberCurrentPage();
+
             base.DeActivate(nextItem);
 
             try
@@ -135,7 +187,8 @@
         }
 
         /// <summary>
-        /// Call this call only when the pdf.js script is ready to receive the callback
+        /// Call this call only when the pdf.js script is ready to receive the callback.
+        /// Opens the file and goes back to the page that was showing when the item was last left.
         /// </summary>
         private async Task renderPdfFile()
         {
@@ -145,14 +198,63 @@
                 // With no media path, no script runs.
                 if (!String.IsNullOrEmpty(path))
                 {
-                    string cmd = $"window.openPdfFile('{_fileHelper.UriFromPath(path)?.AbsoluteUri?.Replace("'", "%27")}', {(IsDisableZoom ? "true" : "false")})";
-                    await _clmPlayerWebBrowser.ExecuteScriptAsync(@"eval(" + cmd + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+                    _openedFileUri = _fileHelper.UriFromPath(path)?.AbsoluteUri?.Replace("'", "%27");
+                    await _clmPlayerWebBrowser.ExecuteScriptAsync(buildOpenScript(_openedFileUri));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tracking and opening go out as one script, so that nothing can come between them.
+        /// </summary>
+        private string buildOpenScript(string fileUri)
+        {
+            string track = $"{TrackPageFunction}('{fileUri}', {_lastPage});";
+            string cmd = $"window.openPdfFile('{fileUri}', {(IsDisableZoom ? "true" : "false")})";
+            return track + Environment.NewLine + @"eval(" + cmd + ")";
+        }
+
+        /// <summary>
+        /// Stores the page now showing for the next time this item opens its file. An earlier page
+        /// is kept when the viewer has no answer for this file.
+        /// </summary>
+        private async Task rememberCurrentPage()
+        {
+            try
+            {
+                string fileUri = _openedFileUri;
+                // Cleared so that a repeated deactivation does not ask again.
+                _openedFileUri = null;
+
+                if (String.IsNullOrEmpty(fileUri) || _clmPlayerWebBrowser == null || !_clmPlayerWebBrowser.IsBrowserReady())
+                {
+                    return;
+                }
+
+                object result = await _clmPlayerWebBrowser.ExecuteScriptAsync($"{ReadPageFunction}('{fileUri}')");
+                int page = parsePageNumber(result);
+                if (page > 0)
+                {
+                    _lastPage = page;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Script results may come back as quoted text; anything that is not a number gives 0.
+        /// </summary>
+        private static int parsePageNumber(object result)
+        {
+            int page;
+            return int.TryParse(Convert.ToString(result).Trim('"'), out page) ? page : 0;
         }
 
         private bool handleWebMessageReceived(string request)
@@ -213,7 +315,8 @@
 
         private void onPdfJsReady()
         {
-            // Called once the viewer reports it is ready to receive the file.
+            // Called once the viewer reports it is ready to receive the file. A freshly loaded
+            // viewer page has no record of the reading place; the open script brings it along.
             renderPdfFile();
         }
 
